The help tests check a topic on one control at a time, yet a form normally has several controls that share one help provider. A provider that mixed up its controls' topics could go unnoticed. Please cover two controls on the same provider: each help request should lead to that control's own topic, and clearing one control's topic should leave the other working.

The assertion at the end of the topic-reset case sets ChromPlot_General on a control, requests help once and expects exactly one logged message starting with "Display the topic id: ChromPlot_General". That is a good check against hooking the control twice, but only one control takes part. A provider that remembers just the last topic it was given, instead of one topic per control, passes it just as well. I want the association itself pinned, since tying a topic to a particular control is the provider's whole purpose.

With two controls, the useful result is the sequence of topics that their requests display. CaptureHelpLog already returns every rendered message from an action as an array, so I can build on it without touching the appender handling. A small helper takes any number of controls, requests help on each in turn inside one capture, keeps the messages that begin with the display text and cuts each down to its topic name. I prefer this to repeating StartsWith predicates for each control, because a predicate says that a message occurred but not in what order, and the order is what links a topic to the control that asked for it.

For example, a message starting "Display the topic id: ChromPlot_General" followed by a space and more text becomes simply "ChromPlot_General". Messages without that beginning are dropped, so the new case does not depend on what else a lookup logs, for instance when no help file is found. A control that displays nothing adds no entry, which also makes a cleared topic easy to express. The prefix comparison is ordinal, as the text is a fixed log string.

The new case gives one control ChromPlot_General and the other ChromPlot_AddOverlay, then requests help in the opposite order. The expected result is ChromPlot_AddOverlay followed by ChromPlot_General. A provider holding a single shared topic would give ChromPlot_AddOverlay twice and fail, whereas the present single-control assertion would still see its one ChromPlot_General message. Reversing the order also catches topics that are handed out in the order they were set.

The second half sets the first control back to None and requests help on both, expecting only ChromPlot_AddOverlay. If clearing one control emptied the whole provider, the array would be empty; if the cleared control stayed hooked with its old topic, ChromPlot_General would appear as well. The provider most likely keeps its topics per control already, so I expect this to hold without any change to it. The existing assertion keeps its exact form, because its single-message check covers repeated hooking on the same control, which is a separate concern.

@@ -53,6 +53,24 @@
             return appender.GetEvents().Select(e => e.RenderedMessage).ToArray();
         }
 
+        /// <summary>
+        /// Requests help on each control in turn and gives the names of the topics displayed, in
+        /// that order. A control that displays no topic adds no entry.
+        /// </summary>
+        private static string[] DisplayedTopics(params HelpControl[] controls)
+        {
+            const string prefix = "Display the topic id: ";
+            string[] log = CaptureHelpLog(() =>
+            {
+                foreach (HelpControl control in controls)
+                    control.RequestHelp();
+            });
+            // The topic name ends at the first space after the prefix.
+            return log.Where(m => m.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(m => m.Substring(prefix.Length).Split(' ')[0])
+                .ToArray();
+        }
+
         [Fact]
         public void HelpRequestOnControlAsksForItsTopicNumber()
         {
@@ -92,6 +110,23 @@
             // Exactly one message starts with the display text, so setting the topic again hooked
             // the control a single time.
             Assert.Single(CaptureHelpLog(control.RequestHelp), m => m.StartsWith("Display the topic id: ChromPlot_General"));
+        }
+
+        [Fact]
+        public void ControlsSharingAProviderKeepTheirOwnTopics()
+        {
+            var provider = new SimpleHelpManagerProvider();
+            var plot = new HelpControl();
+            var overlay = new HelpControl();
+            provider.SetAssociatedHelpTopic(plot, HelpTopicId.ChromPlot_General);
+            provider.SetAssociatedHelpTopic(overlay, HelpTopicId.ChromPlot_AddOverlay);
+
+            // Help is requested in the opposite order to the one the topics were set in.
+            Assert.Equal(new[] { "ChromPlot_AddOverlay", "ChromPlot_General" }, DisplayedTopics(overlay, plot));
+
+            // Clearing one control leaves the other one's topic in place.
+            provider.SetAssociatedHelpTopic(plot, HelpTopicId.None);
+            Assert.Equal(new[] { "ChromPlot_AddOverlay" }, DisplayedTopics(plot, overlay));
         }
 
         /// <summary>
